On Android, a single press of the back key on the title screen closes the game at once. It is easy to hit by accident, especially while reaching for the stage buttons. The first press should instead show a short localized hint in the title label, and only a second press within a short window should quit. The window should be adjustable, and setting it to zero should bring back the instant quit.

Today `checkKeyAction` runs every frame from `Update`. On Android it calls `Application.Quit()` the moment `Input.GetKeyDown( KeyCode.Escape )` is true. Nothing confirms the press. A player who taps the system back button by mistake on the title screen loses the app with no warning. The usual answer on Android is "press back again to exit", and this screen already has something it can use for the hint: the `TitleLabel` `UILabel` that `Start` fills with the localized title.

I am adding two pieces of state. One is a deadline, `quitConfirmUntil`, taken from `Time.realtimeSinceStartup`. The other is the title text saved while the hint is on screen. A public `quitConfirmSeconds` sets the length of the window, with a default of 2, and can be tuned in the inspector. If it is zero or less, the first press quits as it does now. I use `realtimeSinceStartup` rather than `Time.time` so the window still works if some code ever changes the time scale. It has also been in Unity long enough to suit a file that still calls `Application.LoadLevel`. I thought about adding a separate popup or toast object, but that would mean new scene setup. Borrowing the label the controller already looks up by name keeps the feature inside this class. The hint text follows `MyUtility.isJP()`, in the same way `Start` localizes the title.

On the first press the controller saves the current label text, shows the hint and opens the window. A press before the deadline quits. On any frame without a press, once the deadline has passed, the saved text goes back into the label and the saved copy is cleared. There is one edge case. If the player presses again on the very frame the window runs out, the restore branch has not run yet. So I save the text only when nothing is saved already, which keeps the hint text from being saved as the "original" title. The initial deadline is -1, and `realtimeSinceStartup` is never negative, so with a positive window the first press of a session can never quit. Loading a stage while the hint is showing needs no special handling, because the label and the controller go away with the scene.

The header comment says the back key quits, and after this change that is no longer exactly true, so I am rewording it. Nothing else changes. The stage buttons, `moreApps`, the rating prompt and the spinning objects behave as before. Other platforms never enter this branch. The scene setup that builds the controller and wires `startStage1`, `startStage2` and `moreApps` still compiles unchanged, because only private fields and one public field with a default are added.

Take the default window of 2 seconds. Today a press at t=10 quits at once. With the change, that press swaps the title for "PRESS BACK AGAIN TO EXIT" (or the Japanese hint) until 12. A second press at 11.5 quits. If there is no second press, the title comes back on the first frame at or after 12, and a press at 13 shows the hint again and does not quit. With `quitConfirmSeconds` at 0, a press at 10 quits immediately, as it does now. A test should pin down three things: no quit on a single press, a quit on a second press inside the window, and the title text restored afterwards.

@@ -2,7 +2,7 @@
  * Runs the title scene: it makes sure a MySound object exists, localizes the title and stage
  * buttons, and decides whether to show the rating prompt. The stage buttons play a click and load
  * Stage1 or Stage2, and moreApps opens a store page chosen by platform. Each frame the two monois
- * objects spin, and on Android the back key quits.
+ * objects spin, and on Android the back key quits after a second press within quitConfirmSeconds.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 	MySound mySound;
 	public GameObject monois1;
 	public GameObject monois2;
+	// Seconds in which a second back press must follow the first to quit; 0 or less quits at once.
+	public float quitConfirmSeconds = 2f;
+	float quitConfirmUntil = -1f;
+	string savedTitleText = null;
 
 	void Awake() {
 		Application.targetFrameRate = 60;
@@ -121,7 +125,26 @@
 		{
 			if( Input.GetKeyDown( KeyCode.Escape ) )
 			{
-				Application.Quit();
+				if( quitConfirmSeconds <= 0f || Time.realtimeSinceStartup < quitConfirmUntil )
+				{
+					Application.Quit();
+				}
+				else
+				{
+					// The first press only shows a hint in the title label until the window ends.
+					UILabel titleLabel = GameObject.Find( "TitleLabel" ).GetComponent<UILabel>();
+					if( savedTitleText == null )
+					{
+						savedTitleText = titleLabel.text;
+					}
+					titleLabel.text = MyUtility.isJP() ? "もう一度押すと終了します" : "PRESS BACK AGAIN TO EXIT";
+					quitConfirmUntil = Time.realtimeSinceStartup + quitConfirmSeconds;
+				}
+			}
+			else if( savedTitleText != null && Time.realtimeSinceStartup >= quitConfirmUntil )
+			{
+				GameObject.Find( "TitleLabel" ).GetComponent<UILabel>().text = savedTitleText;
+				savedTitleText = null;
 			}
 		}
 	}
